The auto-launch handler on the reader monitoring page is hard to follow and easy to get wrong. Edge, Chrome, Firefox and the custom browser each have their own copy of the same process start block, differing only in the program path. The emergency-code handling and the parsing of scanned text sit inline in the subscription lambdas, and the parsing trims the same string several times. I want this logic in small named pieces of the view model, with each browser's start options written once. Scanning, parsing, the emergency code and which program opens which URL must all behave exactly as today.

Inside WhenActivated the page builds one shared stream of scanned URLs. For each text item from Device.DataStream, a lambda trims the string up to three times. If the trimmed text does not start with "https://" or "http://", it prepends "https://" and tries Uri.TryCreate. Otherwise it calls TryCreate on the trimmed text directly. A Where then keeps non-null results whose scheme is http or https, a Select drops the nullability, and Publish with RefCount shares the stream.

The auto-launch subscription is the largest part of the constructor. Inside a try it optionally adds access_code to the query. That happens only when UseEmergencyAccess is on, EmergencyAccessCode is not blank, and the scheme is https. Then it takes url.AbsoluteUri and runs a switch over SelectedBrowser. The Edge, Chrome, Firefox and Custom cases each build an identical ProcessStartInfo: the browser's path as FileName, UseShellExecute true, and the URL wrapped in double quotes as Arguments. Only the path differs: the three named browsers use their PathToUse, and Custom uses CustomConfig.Path. The Default case is the only real variant. It passes the URL itself as FileName with no arguments, so the shell picks the handler.

That is four copies of one seven-line initializer. If the quoting of the argument or the shell-execute choice ever changes, it has to change in four places, and missing one gives a browser that quietly behaves differently. The emergency-code step and the launch step are also tangled into one lambda. That makes it hard to see the order: decide the final URL first, then pick the program.

I want four private members on the view model. A static parser turns one scanned string into an http or https Uri, or null. An instance method returns the URL with the emergency code applied, or the URL unchanged when the conditions do not hold. An instance method launches a URL in the selected browser. A small static factory builds the shared start info from a path and a URL string. The subscription body then reduces to one call chain inside the existing try/catch. The catch keeps logging and showing the dialog, so a failed Process.Start still does not end the subscription.

For the launch I use a switch expression that yields a nullable ProcessStartInfo. Edge, Chrome, Firefox and Custom call the factory with the same paths as today. Default builds the shell-execute start info with the URL as FileName. Any other value maps to null, and nothing is started. That keeps today's behaviour, since the statement switch has no default case and simply falls through. I considered collapsing the four paths into one lookup keyed by browser. But the named browsers use PathToUse while Custom uses Path, and the config type they share is probably a separate class that I would rather not depend on here. A switch arm per browser keeps those differences in plain sight with one line each.

In the parser I trim once into a local. The prefix test stays the same pair of StartsWith calls, so culture and case sensitivity do not change. An uppercase "HTTPS://" still takes the prepend branch just as before. I also fold the scheme check into the parser, so it returns null for anything that is not absolute http or https. The stream then only needs a null filter and the existing non-null Select before Publish and RefCount. The inline comment about ftp values only made sense next to the separate scheme filter. I drop it, and the doc comment on the parser states the rule instead.

The emergency method inverts the condition into an early return. It returns the URL untouched unless UseEmergencyAccess is true, the code is not blank and the scheme is https. This is the same three-part condition negated by De Morgan, so no case flips. The body stays the UriBuilder plus ParseQueryString sequence. Other query values are kept, access_code is added or overwritten, and the query is re-encoded by ToString. The comment about the code only travelling over https moves with it.

Evaluation order stays the same. The URL is finalised first, then AbsoluteUri is read, then SelectedBrowser and the matching configuration path are read, then Process.Start runs. An exception anywhere in that chain still lands in the catch in the subscriber, because LaunchBrowser and WithEmergencyAccessCode are called inside the try.

Here is a worked example. The device sends "  example.org/t?u=abc ". Today and afterwards, trimming gives "example.org/t?u=abc", which lacks both prefixes, so it becomes "https://example.org/t?u=abc". This parses with the https scheme. LastReadUuid becomes "abc". Suppose auto-launch is on, emergency access is on with code "1234", and Edge is selected. The URL gains access_code=1234. Process.Start gets Edge's PathToUse as FileName and "\"https://example.org/t?u=abc&access_code=1234\"" as Arguments, the same in both versions.

A second example is "http://host/?u=x" with emergency access on and Default selected. The scheme is http, so no code is appended. Process.Start gets FileName "http://host/?u=x" with UseShellExecute true and no Arguments, again identical.

The edge cases to keep in mind are these. Blank or unparsable input gives null from TryCreate and is filtered out, as before. When DataStream is null, scannedUrlStream is null and neither subscription exists, which the null-conditional calls still handle. A SelectedBrowser value outside the five cases starts nothing.

The view class derives from ReactiveUserControl of this view model and binds to its public surface. None of that changes: SelectedBrowser, AvailableBrowsers, AutoLaunchBrowser, UseEmergencyAccess, LastReadUuid and the commands keep their names and types. The new members are private, so nothing outside the class can observe them.

Tests for this should check the parser directly. Inputs with and without a scheme, surrounding whitespace, a non-http scheme and garbage should give https, http, null and null as expected. They should also check that the emergency method leaves http URLs and blank codes alone and overwrites an existing access_code on https. For launching, the useful check is that each named browser produces the quoted-argument start info with its own path, and that Default passes the URL as FileName.

@@ -175,21 +175,8 @@
             // When DataStream is null, none of the scan handlers are subscribed. Publish and
             // RefCount share one parse of each item between the UUID property and the browser
             // launcher.
-            var scannedUrlStream = Device.DataStream?.Select(s =>
-                                                   {
-                                                       if (!s.Trim().StartsWith("https://") && !s.Trim().StartsWith("http://"))
-                                                       {
-                                                           Uri.TryCreate("https://" + s.Trim(), UriKind.Absolute, out Uri? url);
-                                                           return url;
-                                                       }
-
-                                                       // A value with another scheme, such as ftp, parses
-                                                       // successfully but is removed by the http/https
-                                                       // filter that follows.
-                                                       Uri.TryCreate(s.Trim(), UriKind.Absolute, out var r);
-                                                       return r;
-                                                   })
-                                                   .Where(url => url != null && (url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeHttp))
+            var scannedUrlStream = Device.DataStream?.Select(s => ParseScannedUrl(s))
+                                                   .Where(url => url != null)
                                                    .Select(u => u!)
                                                    .Publish()
                                                    .RefCount();
@@ -212,73 +199,7 @@
                                 // this subscription keeps handling later scans.
                                 try
                                 {
-                                    // The code goes out only over https, so it never travels in the clear.
-                                    if (UseEmergencyAccess && !string.IsNullOrWhiteSpace(EmergencyAccessCode) && url.Scheme == Uri.UriSchemeHttps)
-                                    {
-                                        // The other query values are kept, access_code is added or
-                                        // overwritten, and ToString re-encodes the whole query.
-                                        var builder = new UriBuilder(url);
-                                        var query = HttpUtility.ParseQueryString(builder.Query);
-
-                                        query["access_code"] = EmergencyAccessCode;
-                                        builder.Query = query.ToString();
-                                        url = builder.Uri;
-                                    }
-
-                                    // AbsoluteUri gives the escaped form, which the browser cases
-                                    // wrap in quotes so it is passed as one argument.
-                                    var urlString = url.AbsoluteUri;
-
-                                    // Edge, Chrome and Firefox start their configured PathToUse.
-                                    // Custom starts the raw configured path. Default hands the URL
-                                    // itself to the shell, which opens it with the system's
-                                    // registered handler.
-                                    switch (SelectedBrowser)
-                                    {
-                                        case Browsers.Edge:
-                                            Process.Start(new ProcessStartInfo
-                                            {
-                                                FileName = Configuration.EdgeConfig.PathToUse,
-                                                UseShellExecute = true,
-                                                Arguments = $"\"{urlString}\""
-                                            });
-                                            break;
-
-                                        case Browsers.Chrome:
-                                            Process.Start(new ProcessStartInfo
-                                            {
-                                                FileName = Configuration.ChromeConfig.PathToUse,
-                                                UseShellExecute = true,
-                                                Arguments = $"\"{urlString}\""
-                                            });
-                                            break;
-
-                                        case Browsers.Firefox:
-                                            Process.Start(new ProcessStartInfo
-                                            {
-                                                FileName = Configuration.FirefoxConfig.PathToUse,
-                                                UseShellExecute = true,
-                                                Arguments = $"\"{urlString}\""
-                                            });
-                                            break;
-
-                                        case Browsers.Custom:
-                                            Process.Start(new ProcessStartInfo
-                                            {
-                                                FileName = Configuration.CustomConfig.Path,
-                                                UseShellExecute = true,
-                                                Arguments = $"\"{urlString}\""
-                                            });
-                                            break;
-
-                                        case Browsers.Default:
-                                            Process.Start(new ProcessStartInfo
-                                            {
-                                                FileName = urlString,
-                                                UseShellExecute = true
-                                            });
-                                            break;
-                                    }
+                                    LaunchBrowser(WithEmergencyAccessCode(url));
                                 }
                                 catch (Exception ex)
                                 {
@@ -302,4 +223,88 @@
                 .InvokeCommand(this.navigationService.Navigate).DisposeWith(d);
         });
     }
+
+    /// <summary>
+    /// Turns one text item from the device stream into a URL. Text that does not already start with
+    /// an http or https prefix gets https prepended. The result is kept only when it parses as an
+    /// absolute URL with the http or https scheme; otherwise null is returned.
+    /// </summary>
+    private static Uri? ParseScannedUrl(string s)
+    {
+        var trimmed = s.Trim();
+
+        if (!trimmed.StartsWith("https://") && !trimmed.StartsWith("http://"))
+        {
+            trimmed = "https://" + trimmed;
+        }
+
+        return Uri.TryCreate(trimmed, UriKind.Absolute, out var url)
+               && (url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeHttp)
+            ? url
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the URL with the emergency access code added when it is requested, or the URL
+    /// unchanged otherwise.
+    /// </summary>
+    private Uri WithEmergencyAccessCode(Uri url)
+    {
+        // The code goes out only over https, so it never travels in the clear.
+        if (!UseEmergencyAccess || string.IsNullOrWhiteSpace(EmergencyAccessCode) || url.Scheme != Uri.UriSchemeHttps)
+        {
+            return url;
+        }
+
+        // The other query values are kept, access_code is added or overwritten, and ToString
+        // re-encodes the whole query.
+        var builder = new UriBuilder(url);
+        var query = HttpUtility.ParseQueryString(builder.Query);
+
+        query["access_code"] = EmergencyAccessCode;
+        builder.Query = query.ToString();
+        return builder.Uri;
+    }
+
+    /// <summary>
+    /// Opens the URL in the selected browser. Edge, Chrome and Firefox start their configured
+    /// PathToUse. Custom starts the raw configured path. Default hands the URL itself to the shell,
+    /// which opens it with the system's registered handler. Any other value starts nothing.
+    /// </summary>
+    private void LaunchBrowser(Uri url)
+    {
+        // AbsoluteUri gives the escaped form, which the browser cases wrap in quotes so it is
+        // passed as one argument.
+        var urlString = url.AbsoluteUri;
+
+        ProcessStartInfo? startInfo = SelectedBrowser switch
+        {
+            Browsers.Edge => CreateBrowserStartInfo(Configuration.EdgeConfig.PathToUse, urlString),
+            Browsers.Chrome => CreateBrowserStartInfo(Configuration.ChromeConfig.PathToUse, urlString),
+            Browsers.Firefox => CreateBrowserStartInfo(Configuration.FirefoxConfig.PathToUse, urlString),
+            Browsers.Custom => CreateBrowserStartInfo(Configuration.CustomConfig.Path, urlString),
+            Browsers.Default => new ProcessStartInfo
+            {
+                FileName = urlString,
+                UseShellExecute = true
+            },
+            _ => null
+        };
+
+        if (startInfo != null)
+        {
+            Process.Start(startInfo);
+        }
+    }
+
+    /// <summary>
+    /// Builds the start info shared by every explicitly configured browser.
+    /// </summary>
+    private static ProcessStartInfo CreateBrowserStartInfo(string fileName, string urlString) =>
+        new()
+        {
+            FileName = fileName,
+            UseShellExecute = true,
+            Arguments = $"\"{urlString}\""
+        };
 }
